A download batch gives no view of how it is going. Callers can read each entry's byte count, but they cannot tell whether an entry is waiting, downloading, being verified, finished or failed. A download that fails leaves no record on the entry. Getting every file means driving each entry by hand.

The batch should report combined progress: bytes received against the total, and how many entries finished or failed. Each entry should expose its state and its error. There should also be one call that downloads the whole batch with a limit on how many run at once.

Today a batch is a frozen dictionary of entries, and each entry is one of three kinds. A local blob returns its file at once. A failed blob throws the exception it was built with. A downloading blob streams its HTTP response into the incomplete directory, checks the size and the SHA-256 hash, and then moves the file into the objects tree. The only thing an observer can poll is `BytesReceived`, which the downloading blob updates with `Interlocked.Add` and reads with `Volatile.Read`. It was clearly built for a progress display, but a progress display needs more than that.

The missing pieces follow from that one counter. A byte count cannot say whether the entry has finished, whether it is hashing, or whether it failed. When `GetBlobFileAsync` throws on a downloading blob, the exception goes to whoever awaited it, and the entry itself keeps nothing. Another thread polling the batch sees the counter stop and nothing more. At batch level there is no total at all, so every caller has to sum sizes and counters itself and walk the entries to start each download.

I want one state per entry, readable from any thread, plus the exception when it failed. The batch should offer a snapshot of combined progress and a single call that downloads everything. These are the parts of one feature, and together they let a caller follow the download of the batch.

For the state I use a public enum with Pending, Downloading, Verifying, Completed, Failed and Canceled. The base class gains two abstract members, `Status` and `Error`. The private constructor means the three nested classes are the only subclasses, so nothing outside the file has to implement them. The local blob always reports Completed with no error, which matches its `BytesReceived` already reporting the full size. The failed blob always reports Failed, and its error is the exception it stores.

The downloading blob needs real transitions. I store the state as an int so that I can use `Volatile.Write` and `Volatile.Read` on it, the same way the byte counter is published. The error goes in a nullable field. A small helper records a failure by writing the error first and the state second. A reader that sees Failed therefore also sees the exception. The helper reports Canceled only when the exception is an `OperationCanceledException` and the caller's token was really cancelled. An unrelated timeout that happens to surface as a cancellation still counts as Failed.

Where the transitions happen matters. The invalid-oid check throws before the try block, so I build the exception there, record it, and then throw it with the same message as before. Today `Directory.CreateDirectory` for the incomplete directory also sits before the try. If it threw, the entry would stay at Downloading forever. I move that call just inside the try and set Downloading just before the try. A failure to create the directory then goes through the same catch as any other failure. In that case the catch tries to delete a file in a directory that does not exist. That delete throws, and the existing inner catch swallows it. Verifying is set after the size check passes, where the existing comment marks validation. Completed is set after `File.Move`, right before the return, so nothing that can still throw runs after it. The bare outer `catch` becomes `catch (Exception ex)`. It still deletes the partial file, then records the failure, and still rethrows with `throw;`, so callers get the same exceptions with the same stacks.

At batch level, `TotalBytes` is computed once in the constructor as the sum of every entry's `Object.Size`. The set of entries is frozen at that point, so the sum never changes. `GetProgress` walks the entries and sums `BytesReceived`. It counts Completed entries, and counts Failed and Canceled entries together, then returns a small record struct. That struct has `IsFinished` for the case where every entry has settled. I count failed sizes in the total rather than leave them out. Otherwise the total would shrink while a download runs, which looks worse in a progress bar than a bar that stops short.

For downloading everything I use `Parallel.ForEachAsync` with a maximum degree of parallelism, and I reject zero or negative limits up front. The other obvious shape is `Task.WhenAll` over every entry. That would open every response body and file at once, and batches can be large, so a bound is worth having. Each iteration awaits `GetBlobFileAsync` with the loop's token and stores the file in a concurrent dictionary. That needs the `System.Collections.Concurrent` import. After each entry settles, the optional `IProgress` gets a fresh snapshot.

Failure handling in that loop needs care. A failed blob throws directly from `GetBlobFileAsync`, not through a faulted task. The call sits inside the try, so it is caught either way. Per-entry failures are swallowed with a filter that applies only while the token is not cancelled. The entry has already recorded its own failure, so the result leaves it out and the caller reads `Status` and `Error` for the reason. When the token is cancelled, the exception propagates and the whole call throws instead of returning a partial result. I return only the successful files rather than throwing an aggregate. After the loop, each downloading entry that started its copy has consumed its response, and asking it again would probably fail. Throwing would lose the files that did succeed.

Take a batch with a local entry of 1,000 bytes and a downloading entry of 4,000 bytes, with 1,500 bytes copied so far. Today a caller can read 1,000 and 1,500 from the two entries and nothing else. With the new lines, `GetProgress` gives BytesReceived 2,500, TotalBytes 5,000, CompletedCount 1, FailedCount 0 and TotalCount 2. The downloading entry reports Downloading. Once its hash matches and the move is done, the snapshot becomes 5,000 of 5,000 with CompletedCount 2, and `IsFinished` is true.

Now suppose the downloading entry expects 1,000 bytes and only 900 arrive. Today the size check throws `InvalidDataException`, the partial file is deleted, and the entry shows only 900 received. With the new lines the same exception is thrown. The entry also reports Failed, its `Error` is that exception, and the batch snapshot counts it under FailedCount. Run through the batch-wide call, that entry is missing from the returned dictionary and the other entries still download.

Nothing that callers rely on changes. The three constructors keep their signatures, so the places that build entries from the repository compile as before. `GitLfsObject` is untouched, and no message text changes. I extend the header comment to mention status and batch progress, so it still describes the file.

Tests should check the state order of a downloading entry that succeeds. They should check that a size mismatch, a hash mismatch and an invalid oid each end in Failed with the thrown exception as `Error`, and that cancelling through the token gives Canceled. At batch level, the concurrency limit should hold, a failed entry should be left out of the result without stopping the others, cancellation should throw, and the final snapshot should add up to the figures above.

@@ -4,9 +4,11 @@
  * entry for its file. A downloading entry streams the response into lfs/incomplete, checks its
  * length and SHA-256 against the expected object, and then moves it into lfs/objects. Disposing
  * the batch releases every entry's resources once, which for a downloading entry means disposing
- * its HTTP response.
+ * its HTTP response. Each entry reports where it stands and, if it failed, why; the batch can
+ * report combined progress and download every entry with a limit on how many run at once.
  */
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.Collections.Immutable;
 using System.Net.Http;
@@ -25,6 +27,40 @@
     GitRemoteConnectionInfo ConnectionInfo,
     ImmutableArray<GitLfsObject> Objects,
     string? Ref = default);
+/// <summary>
+/// Where a single blob download stands. An entry that is already on disk starts as
+/// <see cref="Completed"/> and a failed entry starts as <see cref="Failed"/>; a downloading entry
+/// starts as <see cref="Pending"/> and moves forward as its file is fetched.
+/// </summary>
+public enum GitLfsBlobDownloadStatus
+{
+    /// <summary>The response has not been read yet.</summary>
+    Pending,
+    /// <summary>The response body is being copied to disk.</summary>
+    Downloading,
+    /// <summary>All bytes have arrived and the SHA-256 hash is being checked.</summary>
+    Verifying,
+    /// <summary>The blob file is in the object cache.</summary>
+    Completed,
+    /// <summary>The blob could not be fetched; see <see cref="GitLfsBlobDownload.Error"/>.</summary>
+    Failed,
+    /// <summary>The fetch was stopped by its cancellation token.</summary>
+    Canceled
+}
+/// <summary>
+/// A snapshot of a batch's progress. <see cref="FailedCount"/> includes canceled entries, and
+/// <see cref="TotalBytes"/> includes the sizes of entries that failed, so a batch with failures
+/// may finish with fewer bytes received than expected.
+/// </summary>
+public readonly record struct GitLfsDownloadProgress(
+    long BytesReceived,
+    long TotalBytes,
+    int CompletedCount,
+    int FailedCount,
+    int TotalCount)
+{
+    public bool IsFinished => CompletedCount + FailedCount == TotalCount;
+}
 public sealed class GitLfsDownloadBatch
     : IDisposable
 {
@@ -37,9 +73,83 @@
     {
         // The frozen copy fixes the set of entries once the batch is built.
         Blobs = blobs.ToFrozenDictionary();
+        TotalBytes = Blobs.Values.Sum(blob => blob.Object.Size);
     }
 
     public FrozenDictionary<string, GitLfsBlobDownload> Blobs { get; }
+
+    /// <summary>
+    /// The combined expected size of every entry, including entries that are already on disk or
+    /// have failed. Fixed when the batch is built.
+    /// </summary>
+    public long TotalBytes { get; }
+
+    /// <summary>
+    /// Takes a snapshot of the whole batch. Safe to call from another thread while downloads run.
+    /// </summary>
+    public GitLfsDownloadProgress GetProgress()
+    {
+        long bytesReceived = 0;
+        int completedCount = 0;
+        int failedCount = 0;
+
+        foreach (var (_, blob) in Blobs)
+        {
+            bytesReceived += blob.BytesReceived;
+
+            switch (blob.Status)
+            {
+                case GitLfsBlobDownloadStatus.Completed:
+                    completedCount++;
+                    break;
+                case GitLfsBlobDownloadStatus.Failed:
+                case GitLfsBlobDownloadStatus.Canceled:
+                    failedCount++;
+                    break;
+            }
+        }
+
+        return new GitLfsDownloadProgress(bytesReceived, TotalBytes, completedCount, failedCount, Blobs.Count);
+    }
+
+    /// <summary>
+    /// Fetches every entry's file, running at most <paramref name="maxConcurrency"/> downloads at
+    /// once, and returns the files of the entries that succeeded, keyed as in <see cref="Blobs"/>.
+    /// An entry that fails is left out of the result; its <see cref="GitLfsBlobDownload.Status"/>
+    /// and <see cref="GitLfsBlobDownload.Error"/> tell why. A new snapshot is reported to
+    /// <paramref name="progress"/> each time an entry settles. Cancelling the token stops the whole
+    /// batch and throws instead of returning partial results.
+    /// </summary>
+    public async Task<FrozenDictionary<string, FileInfo>> DownloadAllAsync(
+        int maxConcurrency = 4,
+        IProgress<GitLfsDownloadProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxConcurrency);
+
+        var files = new ConcurrentDictionary<string, FileInfo>();
+
+        await Parallel.ForEachAsync(Blobs, new ParallelOptions
+        {
+            MaxDegreeOfParallelism = maxConcurrency,
+            CancellationToken = cancellationToken
+        }, async (entry, token) =>
+        {
+            try
+            {
+                files[entry.Key] = await entry.Value.GetBlobFileAsync(token).ConfigureAwait(false);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The entry has recorded its own failure in Status and Error, so the other
+                // entries keep going.
+            }
+
+            progress?.Report(GetProgress());
+        }).ConfigureAwait(false);
+
+        return files.ToFrozenDictionary();
+    }
 
     public void Dispose()
     {
@@ -69,6 +179,16 @@
     public GitLfsObject Object { get; }
 
     public abstract long BytesReceived { get; }
+
+    /// <summary>
+    /// Safe to read from another thread while <see cref="GetBlobFileAsync"/> runs.
+    /// </summary>
+    public abstract GitLfsBlobDownloadStatus Status { get; }
+
+    /// <summary>
+    /// The exception that made the entry fail or be canceled, or null if it has not.
+    /// </summary>
+    public abstract Exception? Error { get; }
 
     public abstract Task<FileInfo> GetBlobFileAsync(CancellationToken cancellationToken = default);
 
@@ -90,6 +210,13 @@
         /// </summary>
         public override long BytesReceived => Object.Size;
 
+        /// <summary>
+        /// A blob already on disk is complete from the start and never fails.
+        /// </summary>
+        public override GitLfsBlobDownloadStatus Status => GitLfsBlobDownloadStatus.Completed;
+
+        public override Exception? Error => null;
+
         public override Task<FileInfo> GetBlobFileAsync(CancellationToken cancellationToken = default)
             => Task.FromResult(blobFile);
 
@@ -113,24 +240,60 @@
 
         public override long BytesReceived => Volatile.Read(in bytesReceived);
 
+        /// <summary>
+        /// Holds a GitLfsBlobDownloadStatus as an int so it can be written with Volatile.Write and
+        /// polled from another thread, like bytesReceived.
+        /// </summary>
+        int status = (int)GitLfsBlobDownloadStatus.Pending;
+
+        /// <summary>
+        /// Written before status moves to Failed or Canceled, so a reader that sees either state
+        /// also sees the exception.
+        /// </summary>
+        Exception? error;
+
+        public override GitLfsBlobDownloadStatus Status => (GitLfsBlobDownloadStatus)Volatile.Read(in status);
+
+        public override Exception? Error => Volatile.Read(in error);
+
+        void SetStatus(GitLfsBlobDownloadStatus value)
+            => Volatile.Write(ref status, (int)value);
+
+        void RecordFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            Volatile.Write(ref error, exception);
+
+            // Only a cancellation the caller asked for counts as Canceled; anything else, such as
+            // a timeout surfacing as OperationCanceledException, counts as Failed.
+            SetStatus(exception is OperationCanceledException && cancellationToken.IsCancellationRequested
+                ? GitLfsBlobDownloadStatus.Canceled
+                : GitLfsBlobDownloadStatus.Failed);
+        }
+
         public override async Task<FileInfo> GetBlobFileAsync(CancellationToken cancellationToken = default)
         {
             // The oid becomes a file name, and its first four characters become two directory
             // names, so it is checked before any path is built.
             if (!IsSha256HexString(Object.Oid))
             {
-                throw new InvalidDataException($"Object id is not a SHA-256 hex string: {Object.Oid}");
+                var invalidOid = new InvalidDataException($"Object id is not a SHA-256 hex string: {Object.Oid}");
+                RecordFailure(invalidOid, cancellationToken);
+                throw invalidOid;
             }
 
             // Read the blob into a temp file in an "incomplete" directory
 
             var incompleteDirectory = Path.Combine(Repository.RepositoryPath, "lfs", "incomplete");
-            Directory.CreateDirectory(incompleteDirectory);
-
             var incompletePath = Path.Combine(incompleteDirectory, Object.Oid);
 
+            SetStatus(GitLfsBlobDownloadStatus.Downloading);
+
             try
             {
+                // Created inside the try so that a failure here is recorded in Status like any
+                // other failure.
+                Directory.CreateDirectory(incompleteDirectory);
+
                 {
                     // ReadWrite is needed because the same stream is rewound and hashed after
                     // writing. Create truncates any leftover file from an earlier attempt.
@@ -173,6 +336,8 @@
 
                     // Validate the blob
 
+                    SetStatus(GitLfsBlobDownloadStatus.Verifying);
+
                     outputStream.Position = 0;
 
                     // Position was reset to 0 above, so the hash covers the whole written file.
@@ -201,12 +366,16 @@
                 // An existing copy at the target path is replaced.
                 File.Move(incompletePath, objectPath, overwrite: true);
 
+                // Nothing after this point can throw, so Completed is never followed by Failed.
+                SetStatus(GitLfsBlobDownloadStatus.Completed);
+
                 return new FileInfo(objectPath);
             }
-            catch
-            {
-                // On any failure, including cancellation, the partial file is deleted and the
-                // original exception is rethrown with its stack intact.
+            catch (Exception ex)
+            {
+                // On any failure, including cancellation, the partial file is deleted, the failure
+                // is recorded in Status and Error, and the original exception is rethrown with its
+                // stack intact.
                 try
                 {
                     File.Delete(incompletePath);
@@ -217,6 +386,8 @@
                     // ...there isn't much else better we can do at that point
                 }
 
+                RecordFailure(ex, cancellationToken);
+
                 throw;
             }
         }
@@ -259,6 +430,13 @@
         public override long BytesReceived => 0;
 
         /// <summary>
+        /// A failed blob is failed from the start and reports the exception it was built with.
+        /// </summary>
+        public override GitLfsBlobDownloadStatus Status => GitLfsBlobDownloadStatus.Failed;
+
+        public override Exception? Error => exception;
+
+        /// <summary>
         /// The method is not async, so the stored exception is thrown directly from the call rather
         /// than returned in a faulted task.
         /// </summary>
